The watermark's position is stored as a distance from the top left of the image, so changing the image size or the watermark size leaves it where it was. A watermark placed near the lower right corner ends up in the middle of a larger image, or partly or wholly outside a smaller one, and has to be placed again by hand.

Please add an option, off by default and remembered with the other settings, that keeps the watermark's distance from the lower right corner when either size changes. With the option off, everything should behave as it does today.

The setters for ImageWidth and ImageHeight store the new number and raise the image size event, and that is all they do. The comment on WatermarkX says the consequence outright: the clamp runs only when a position is assigned, so a later size change does not move a stored position. X and Y are measured from the top left, so anything placed by eye near the lower right loses that relation as soon as the picture changes size.

Take an image 1280 wide with a watermark 150 wide at X 1095. The space left on the right is 1280 - 150 - 1095, which is 35. If ImageWidth becomes 1920, X is still 1095 under the present lines and the space on the right grows to 675, so the mark sits well inside the picture. If ImageWidth becomes 1024 instead, X 1095 lies beyond the right edge, and the stored position points at nothing until somebody assigns it again.

The processing form passes WatermarkX, WatermarkY and both watermark sizes straight to the routine that stamps the image, so a stale position goes directly into the output. That is a reason to solve this in Options, where position and sizes live together, rather than in the code that draws. The consumer can go on reading four plain numbers.

The obvious smaller remedy is to clamp again after each size change. That would rescue the 1024 case, but it does nothing for the 1920 case, where 1095 is a perfectly legal position and merely the wrong one. It would also change results for people who never asked for it. Another route is to store the distance from the corner in place of X and Y, but the registry already holds WatermarkTop and its horizontal counterpart, and giving those values a new meaning would misplace every saved watermark.

So I keep X and Y as they are and add a boolean property, AnchorWatermarkToCorner, which makes size changes carry the position along. Keeping the right-hand space constant is simple arithmetic: when the image grows by some amount, X grows by the same amount, and when the watermark grows, X shrinks by that amount. One private helper, MoveWatermarkWithCorner, takes the two shifts and does nothing while the option is off. With the option on, 1280 to 1920 moves X from 1095 to 1735, and 1920 - 150 - 1735 is 35 again. Going to 1024 gives 839, also with 35 left over.

The watermark's own size has to take part as well, otherwise the promise holds for only half the cases. Widening the mark from 150 to 200 at X 1095 in a 1280 image makes it end at 1295, past the edge. With the option on, X becomes 1045 and the space stays 35. These setters enforce a minimum first, so I take the difference from the adjusted number and not from the raw input: asking for 100 when the width is already 150 gives a growth of zero and no movement.

The helper assigns through WatermarkX and WatermarkY instead of writing the fields. That way a shift goes through the same clamp as a position typed by the user, and whoever listens for position changes hears about it. Each axis is assigned only when its shift is not zero, so changing the width does not raise a position event on account of the height.

Order matters within the setters. I store the new size, then move the watermark, then raise the size event. The clamp then works against the new size, and both the position handlers and the size handlers see size and position already agreeing with each other. Were the size event raised first, a handler reading the position would get the old one, and a handler that wrote a position back would have the shift applied on top of it.

Clamping does have a cost at the extremes. Shrinking the image from 1280 to 160 asks for X -25, which becomes 0; growing back to 1280 then gives 1120, with 10 left on the right instead of 35. Remembering the intended distance separately would avoid that, but it would mean a second position that could disagree with the first, and a mark nearly as wide as the picture is not a case worth that. Likewise, switching the option on moves nothing by itself; it takes the current position as the starting point, even one that already lies outside.

Persistence follows the existing flag. ProcessAllTitles is stored as text and compared with TRUE after upper-casing, and the new value is written and read the same way under its own name. A key without that value leaves the option false, which is the default of the field, so existing settings load as before. Nothing already stored changes its name or meaning.

The place where it is read is important. If the option were active while the sizes are being loaded, each loaded size that differs from its default would shift the position, and a key lacking a stored position would end up with a moved default. I therefore read it after the sizes and the position, so loading itself never moves anything. Two comments also need mending: the one on WatermarkX about later size changes, which is now true only with the option off, and the one on saving, which speaks of a single flag.

A test should pin down that with the option off, 1280 to 1920 leaves X at 1095, and that with it on the same change gives 1735 and a change to 200 in watermark width at 1280 gives 1045. The same pair for the height is worth having, along with a check that a position handler is called once for a width change and already sees the new ImageWidth. The form's property grid probably picks the new property up by itself, since it is public and writable, but that still has to be checked there.

@@ -153,6 +153,7 @@
         private int _watermarkWidth, _watermarkHeight;
         private bool _processAllTitles;
         private int _overscanAdjustment;
+        private bool _anchorWatermarkToCorner;
 
         /// <summary>
         /// Defaults go straight into the fields, which skips the setters' clamping and events.
@@ -204,12 +205,26 @@
         /// </summary>
         public int ImageWidth {
             get { return _imageWidth; }
-            set { if (_imageWidth != value) { _imageWidth = value; OnImageSizeChanged(); } }
+            set {
+                if (_imageWidth != value) {
+                    int growth = value - _imageWidth;
+                    _imageWidth = value;
+                    MoveWatermarkWithCorner(growth, 0);
+                    OnImageSizeChanged();
+                }
+            }
         }
 
         public int ImageHeight {
             get { return _imageHeight; }
-            set { if (_imageHeight != value) { _imageHeight = value; OnImageSizeChanged(); } }
+            set {
+                if (_imageHeight != value) {
+                    int growth = value - _imageHeight;
+                    _imageHeight = value;
+                    MoveWatermarkWithCorner(0, growth);
+                    OnImageSizeChanged();
+                }
+            }
         }
 
         public string ImageFileName {
@@ -236,7 +251,8 @@
         /// <summary>
         /// Clamps the value into 0 to ImageWidth - WatermarkWidth. With 1280 and 150, an input of
         /// 1200 becomes 1130 and -5 becomes 0. The clamp happens only here, so a later size change
-        /// does not move a stored position. The event fires even when the value is unchanged.
+        /// does not move a stored position unless AnchorWatermarkToCorner is on. The event fires
+        /// even when the value is unchanged.
         /// </summary>
         public int WatermarkX {
             get { return _watermarkX; }
@@ -272,7 +288,9 @@
             set { 
 				int watermarkWidth = value;
 				if (watermarkWidth < 150) { watermarkWidth = 150; }
+				int growth = watermarkWidth - _watermarkWidth;
 				_watermarkWidth = watermarkWidth;
+				MoveWatermarkWithCorner(-growth, 0);
 				OnWatermarkSizeChanged(); 
 			}
         }
@@ -285,9 +303,33 @@
             set { 
 				int watermarkHeight = value;
 				if (watermarkHeight < 65) { watermarkHeight = 65; }
+				int growth = watermarkHeight - _watermarkHeight;
 				_watermarkHeight = watermarkHeight;
+				MoveWatermarkWithCorner(0, -growth);
 				OnWatermarkSizeChanged(); 
 			}
+        }
+
+        /// <summary>
+        /// While true, a change of the image size or the watermark size also moves the watermark,
+        /// so that its distance to the lower right corner of the image stays the same. With a
+        /// watermark 150 wide at 1095, going from an image width of 1280 to 1920 moves it to 1735.
+        /// Off by default; switching it on does not move the watermark by itself.
+        /// </summary>
+        public bool AnchorWatermarkToCorner {
+            get { return _anchorWatermarkToCorner; }
+            set { _anchorWatermarkToCorner = value; }
+        }
+
+        /// <summary>
+        /// Called by the size setters after the new size is stored and before the size event is
+        /// raised, so handlers see size and position in agreement. The shift goes through the
+        /// position setters, which clamp it and raise WatermarkPositionChanged.
+        /// </summary>
+        private void MoveWatermarkWithCorner(int shiftX, int shiftY) {
+            if (!_anchorWatermarkToCorner) { return; }
+            if (shiftX != 0) { WatermarkX = _watermarkX + shiftX; }
+            if (shiftY != 0) { WatermarkY = _watermarkY + shiftY; }
         }
 
         public bool ProcessAllTitiles {
@@ -437,6 +479,12 @@
                 string val = (string)regKey.GetValue("ProcessAllTitles");
 				ProcessAllTitiles = (val.ToUpper() == "TRUE");
             }
+            // Read after the sizes and the position, so that loading a size never moves the
+            // watermark.
+            if (regKey.GetValue("AnchorWatermarkToCorner") != null) {
+                string val = (string)regKey.GetValue("AnchorWatermarkToCorner");
+                AnchorWatermarkToCorner = (val.ToUpper() == "TRUE");
+            }
             if (regKey.GetValue("OverscanAdjustment") != null) {
                 OverscanAdjustment = (int)regKey.GetValue("OverscanAdjustment");
             }
@@ -447,7 +495,7 @@
         /// <summary>
         /// Opens the key for writing, or creates it if it is missing. Empty strings and
         /// non-positive sizes or quality are skipped, which leaves any earlier stored value in
-        /// place. Position, the flag and overscan are always written, including zero.
+        /// place. Position, both flags and overscan are always written, including zero.
         /// </summary>
         private void SaveValuesToRegistry() {
             var regKey = Registry.CurrentUser.OpenSubKey("Software\\YamjToMede8er", true) ?? 
@@ -468,6 +516,7 @@
                 // A bool is not an int, so SetValue stores its string form, which
                 // ReadValuesFromRegistry then compares as text.
                 regKey.SetValue("ProcessAllTitles", ProcessAllTitiles);
+                regKey.SetValue("AnchorWatermarkToCorner", AnchorWatermarkToCorner);
                 regKey.SetValue("OverscanAdjustment", OverscanAdjustment);
                 regKey.Close();
             }
